Every part in the parting scene is cut as the same square ring, yet the finger hint that the scene fills has separate paths for an octagon, a hexagon, a square, a triangle and a rectangle. No test can therefore trace a slanted edge or an outline with a different number of corners.

Let a test ask, when it starts the game, for each part to have the shape its hint path is named for. The drawn ring, the hint points and the outline a test strokes must agree. Tests that do not ask must keep today's squares exactly.

The parting scene holds five parts, and the hint assigns their paths by shape: part 1 is the octagon, 2 the hexagon, 3 the square, 4 the triangle, 5 the rectangle. The geometry behind those names is one fixed square. The border texture marks a pixel when the larger of |2x-31| and |2y-31| is 21 to 23, and the private Outline returns four corners at .69 from the centre plus the first one again. Anything that goes wrong only on a diagonal edge, or only with three or eight corners, has no scene to show up in.

The square is written down twice, once as a pixel condition and once as corner offsets. Giving each part its own shape in that arrangement would mean five pixel conditions kept in step with five corner lists by hand. I prefer one table of corners from which everything follows: the hint points and the test's stroke use the corners directly, and the ring is computed from the distance to the edges between them.

The choice belongs on Start, as an optional last argument that is false by default. Existing calls with an age, or an age and a scene, compile and mean what they do now. Making the shapes unconditional would be shorter, but it would change the outline under every present stroke. Since Outline by part number is called after the scene has loaded, it has to know what was chosen, so Start stores the choice in a static field. It writes the field on every call, so one test's choice cannot leak into the next test that starts the game.

The pixel test treats the texture as 2 units wide, matching the collider on the same part: pixel x sits at (2x-31)/32 from the centre. For a convex outline listed anticlockwise, the smallest signed distance to any edge line is positive inside and negative outside, and the ring is where its absolute value is small. All five shapes are convex and go anticlockwise from the left end of the bottom edge, so one loop serves them all. A concave shape would need a different test, but none of the five names calls for one.

The width needs care. A pixel is .0625 units wide, so a line crossing it passes within half its diagonal, about .0442, of its centre. A limit of .045 therefore marks every pixel an edge crosses, including diagonal ones, and a finger following the edge does not fall into gaps. A limit just wide enough for the square, such as .035, could miss some pixels on a slant.

That limit also leaves the square as it is. Values 21 and 23 lie .03375 inside and .02875 outside the .69 edge, so both are marked; 19 and 25 are more than .09 away, so both stay clear. Only odd values occur, because 2x-31 is always odd, so the default ring has the same pixels as today. The default corners are the same numbers in the same order, closing point included.

Take pixel (4, 4) of part 1. Both terms are 23, so it is on the ring now, and it still is when no shapes are asked for. With shapes asked for it lies about .32 outside the octagon's lower left diagonal and is clear. Pixel (8, 8) goes the other way: both terms are 15, so it is clear today, while it is about .03 from that diagonal and becomes part of the octagon's ring. Outline(1) then gives nine points, the first repeated at the end, instead of five.

A test should pin that a start without the option still yields five points at .69 for every part, and that with it the parts yield 9, 7, 5, 4 and 5 points. The most useful one strokes each shaped outline and expects the part to come loose. Whether the game's cutting code accepts slanted strokes at the usual number of frames still has to be checked there. The comment that calls the outline a square ring must change too, because it is no longer always true.

@@ -11,9 +11,14 @@
 	public const string Parting = "Level_shipment_parting", Welding = "Level_Welding", Painting = "Level_Painting";
 	public const int Parts = 5;
 
-	// The player has pressed Play for the age in the menu; from the map the level's first scene loads.
-	public static void Start(int age, string scene = Parting)
-	{
+	// Whether each part has the shape its hint is named for; otherwise all are squares.
+	static bool shaped;
+
+	// The player has pressed Play for the age in the menu; from the map the level's first scene loads. With
+	// ownShapes the parts to cut are an octagon, a hexagon, a square, a triangle and a rectangle, not five squares.
+	public static void Start(int age, string scene = Parting, bool ownShapes = false)
+	{
+		shaped = ownShapes;
 		StartScenes.PlayTo(scene, age, null, () =>
 		{
 			StartScenes.Fill(Parting, FillParting);
@@ -39,8 +44,8 @@
 		Host.Step();
 	}
 
-	// Parting: the corners of part i's outline (a square ring), in order, from the lower left.
-	public static Vector2[] Outline(int part) => Outline(Find("Part_" + part).transform.position);
+	// Parting: the corners of part i's outline, anticlockwise from the left end of the bottom edge and back to it.
+	public static Vector2[] Outline(int part) => Outline(part, Find("Part_" + part).transform.position);
 
 	// Parting: a plate at its place in the level, five parts cut in it (each outlined by a ring), the grinder, the
 	// ship with a place for each part. The plate slides in from the left to here.
@@ -61,14 +66,14 @@
 			part.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite(Texture(32, 32, (x, y) => true));
 			part.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 			part.m_Border = Add<SpriteRenderer>("Border", part.transform, -6 + 2.5f * i, -2.5f).gameObject;
-			part.m_Border.GetComponent<SpriteRenderer>().sprite = Sprite(Texture(32, 32, (x, y) => Math.Max(Math.Abs(2 * x - 31), Math.Abs(2 * y - 31)) is >= 21 and <= 23));
+			part.m_Border.GetComponent<SpriteRenderer>().sprite = Sprite(Texture(32, 32, (x, y) => OnOutline(i, x, y)));
 			part._slisedPart = Point("Ship_part_" + i, -6 + 2.5f * i, -2.5f, plate, "Ground");
 			part._slisedPart.SetActive(false);
 			part._shipParts = ship.gameObject;
 			Point("Ship_part_" + i + "_place", 2.5f + i, 2.5f + i % 2, ship).SetActive(false);
 			(part.m_Grinder, part.GrinderAnimation) = (grinder, skeleton);
 			Set(part, "_partingController", controller);
-			paths[i] = Array.ConvertAll(Outline(part.transform.position), p => Point("HintPoint", p.x, p.y, hint.transform).transform);
+			paths[i] = Array.ConvertAll(Outline(i, part.transform.position), p => Point("HintPoint", p.x, p.y, hint.transform).transform);
 		}
 		(hint.arrayOctagon, hint.arrayHexagon, hint.arraySquare, hint.arrayTriangle, hint.arrayRectangle) = (paths[1], paths[2], paths[3], paths[4], paths[5]);
 		hint.gameObject.SetActive(false);
@@ -76,8 +81,43 @@
 		Set(controller, "gmFingerHint", hint.gameObject);
 	}
 
-	static Vector2[] Outline(Vector2 c) =>
-		new[] { c + new Vector2(-.69f, -.69f), c + new Vector2(.69f, -.69f), c + new Vector2(.69f, .69f), c + new Vector2(-.69f, .69f), c + new Vector2(-.69f, -.69f) };
+	// The shapes by part, around the part's centre: octagon, hexagon, square, triangle, rectangle. All are convex.
+	static readonly Vector2[][] Shapes =
+	{
+		Ring(-.29f, -.69f, .29f, -.69f, .69f, -.29f, .69f, .29f, .29f, .69f, -.29f, .69f, -.69f, .29f, -.69f, -.29f),
+		Ring(-.35f, -.6f, .35f, -.6f, .69f, 0, .35f, .6f, -.35f, .6f, -.69f, 0),
+		Ring(-.69f, -.69f, .69f, -.69f, .69f, .69f, -.69f, .69f),
+		Ring(-.69f, -.69f, .69f, -.69f, 0, .69f),
+		Ring(-.69f, -.4f, .69f, -.4f, .69f, .4f, -.69f, .4f),
+	};
+
+	// Corners from x, y pairs, the first repeated at the end.
+	static Vector2[] Ring(params float[] xy)
+	{
+		var corners = new Vector2[xy.Length / 2 + 1];
+		for (int i = 0; i < corners.Length; i++)
+			corners[i] = new Vector2(xy[2 * i % xy.Length], xy[(2 * i + 1) % xy.Length]);
+		return corners;
+	}
+
+	static Vector2[] Corners(int part) => Shapes[shaped ? part - 1 : 2];
+
+	static Vector2[] Outline(int part, Vector2 c) => Array.ConvertAll(Corners(part), p => c + p);
+
+	// Whether the part's outline crosses the pixel of its border, 32 pixels to 2 units: the pixel's centre is then
+	// within half a pixel's diagonal of the nearest edge.
+	static bool OnOutline(int part, int x, int y)
+	{
+		var corners = Corners(part);
+		double px = (2 * x - 31) / 32.0, py = (2 * y - 31) / 32.0, inside = double.MaxValue;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 a = corners[i - 1], b = corners[i];
+			double dx = b.x - a.x, dy = b.y - a.y;
+			inside = Math.Min(inside, (dx * (py - a.y) - dy * (px - a.x)) / Math.Sqrt(dx * dx + dy * dy));
+		}
+		return Math.Abs(inside) <= .045;
+	}
 
 	// Welding: the parts on the floor, each tagged Ground with its highlight; the holes on the ship, their sprites
 	// hidden; the machine whose clips last 1 s; the sting with its fire (0) and the carried part (1).
